The image picker can show images that do not belong to the search the user ran. Scrolling for more uses whatever is currently typed in the entry, even if it was never searched. A page or search reply that arrives after a newer search has started is still applied, so foreign images and a wrong position end up in the new list. The list should only ever hold results of the latest search: further pages continue that search, late replies are ignored, scrolling loads nothing while a search is running, and the loading state lasts until the latest search has answered.

The list, its position and its query are three parts of one thing, but the present code only keeps two of them. Search fetches offset 0 for GetQuery(), stores NextOffset and replaces Images. The scroll handler then calls GetQuery() again for the next page and pairs that text with the stored NextOffset. GetQuery reads the entry, and the entry is live text that the user may have changed since the search. Nothing ties the offset to the query that produced it.

Take a search for "chess" that gives 20 images and, for illustration, a NextOffset of 20. The user types "go" over it, does not search, and scrolls until item index 15 is visible. The test 15 >= 20 - 5 holds, so the present handler asks for "go" at offset 20 and appends the answer to the chess images. With the change, the handler asks for "chess" at offset 20, because it uses the query remembered when the list was built. The typed "go" has no effect until it is actually searched.

The second cause is timing. Both methods await the image search and then write to shared state without asking whether that state has moved on. Suppose the chess page at offset 20 is still in flight when the user searches for "go", and the go reply arrives first with its own 20 images and NextOffset 20. When the chess page lands, the present code sets NextOffset from it, say 40, and adds its images to the go list. The user sees chess images under go, and the go results from 20 to 39 are never requested. Two overlapping searches have the same flaw: whichever reply comes last wins, even if it answers the older query.

I want one rule for both cases: a reply counts only if no newer search has started since its request went out. A number that goes up at the start of each search expresses that. Search and the scroll handler each keep the number they started under and compare it after the await. In the example, the chess page starts under 1, the go search raises the number to 2, and the page finds 1 against 2 and returns before touching NextOffset or Images.

Comparing query texts instead would be tempting, since I need to remember the query anyway, but it is too weak. Searching "chess" again while a chess page is in flight gives equal texts, yet the old page would be added to a list that has just been restarted from offset 0. Comparing the Images instance would catch that case once the new list is in place, but it would not order two overlapping searches, because neither has replaced the collection yet. Real cancellation would need support from the search helper, and whether it offers any would have to be checked; dropping the reply is enough for correctness.

The remembered query is set only when a search reply is accepted, next to NextOffset and Images, so the three always change together. Between the start of a new search and its reply the old list is still on screen, and paging it would be wasted work, since the result would be dropped. So the handler also refuses to start while IsLoading is true. That covers the time before the first result as well, when there is no remembered query yet. A scroll event raised during the assignment of Images itself is skipped too, and the next one picks the paging up.

The _isLoadingPage flag needs care. If a dropped page simply returned and nothing else changed, the flag would stay true and the new list could never load a second page. If the dropped page cleared it, it could release the flag while the new list has its own page in flight, and the same offset might be fetched twice. So Search clears the flag when it starts, and only a page that is still current clears it at the end. A superseded page leaves it alone.

IsLoading follows the same ownership. Today the first of two overlapping searches sets it to false while the second is still waiting. With the early return in Search, only the latest one gets as far as IsLoading = false, so the loading state lasts until the answer the user wants is there.

I leave the unguarded AddRange argument as it is, since a page with null Images is a separate question, and I keep the comment that warns about it. The threshold of five items stays too. The edit view model opens this page with the item's name and sets OnImageSelected, and neither of those is affected. The comments on NextOffset, GetQuery and the paging flag do need new wording.

A test should hold replies back and release them in a chosen order. It should pin down that paging after typing unsearched text repeats the searched query, that a page released after a newer search changes neither Images nor NextOffset, that an older search released last is ignored, and that the new list can still load its second page afterwards. Replies probably resume on the UI thread, so a plain int should be enough for the number.

@@ -27,7 +27,8 @@
     {
         #region properties
         /// <summary>
-        /// Taken from the most recent result. The scroll handler passes it to request the following
+        /// Taken from the most recent result of the latest search. Late results of an older search
+        /// do not touch it. The scroll handler passes it with _listedQuery to request the following
         /// page, and every fresh search resets it from the offset 0 result.
         /// </summary>
         public int NextOffset { get; private set; }
@@ -77,9 +78,22 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Used only by the scroll paging. Full searches use IsLoading instead.
+        /// True while a page for the current list is in flight. Full searches use IsLoading
+        /// instead, but clear this flag when they start.
         /// </summary>
         private bool _isLoadingPage;
+
+        /// <summary>
+        /// The query that produced the current Images. It can differ from the entry text, which the
+        /// user may have changed without searching.
+        /// </summary>
+        private string _listedQuery;
+
+        /// <summary>
+        /// Goes up by one whenever a search starts. A result that was requested under an older
+        /// number is outdated and must be dropped.
+        /// </summary>
+        private int _searchNumber;
 
         public bool IsLoading
         {
@@ -133,7 +147,7 @@
 
         /// <summary>
         /// Falls back to a fixed default term when the entry is missing or its text is null or
-        /// empty.
+        /// empty. Meant for new searches only, paging repeats _listedQuery.
         /// </summary>
         private string GetQuery()
         {
@@ -148,9 +162,21 @@
 
         private async Task Search()
         {
+            var searchNumber = ++_searchNumber;
+            var query = GetQuery();
             IsLoading = true;
+            // A page still in flight belongs to the old list and will be dropped, so it must not
+            // block paging in the new one.
+            _isLoadingPage = false;
             // Always requests offset 0. A result with null Images produces an empty collection.
-            var result = await CleverGamerHelper.SearchImages(GetQuery(), 0);
+            var result = await CleverGamerHelper.SearchImages(query, 0);
+            if (searchNumber != _searchNumber)
+            {
+                // A newer search has started. It also takes care of IsLoading.
+                return;
+            }
+
+            _listedQuery = query;
             NextOffset = result.NextOffset;
             Images = new ObservableCollection<Image>(result.Images?.Select(x => new Image{ContentSize = x.ContentSize,Text = x.Name, Url = x.Url, UrlThumb = x.UrlThumb}) ?? Enumerable.Empty<Image>());
             IsLoading = false;
@@ -171,14 +197,23 @@
         private async void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             // Starts fetching near the end of the list. For example, with 20 images a request
-            // begins once item index 15 or higher is visible.
-            if (!_isLoadingPage && e.LastVisibleItemIndex >= Images.Count - 5)
+            // begins once item index 15 or higher is visible. Nothing is fetched while a search is
+            // running, since its result replaces the list, or while another page is in flight.
+            if (!IsLoading && !_isLoadingPage && e.LastVisibleItemIndex >= Images.Count - 5)
             {
                 _isLoadingPage = true;
-                var result = await CleverGamerHelper.SearchImages(GetQuery(), this.NextOffset);
+                var searchNumber = _searchNumber;
+                var result = await CleverGamerHelper.SearchImages(_listedQuery, this.NextOffset);
+                if (searchNumber != _searchNumber)
+                {
+                    // A newer search has started and already cleared _isLoadingPage. The flag may
+                    // be in use for the new list by now, so it is left alone.
+                    return;
+                }
+
                 NextOffset = result.NextOffset;
                 // AddRange is not guarded as in Search, so the Images?.Select result can be null
-                // here. A second page request is skipped while one is in flight.
+                // here.
                 Images.AddRange(result.Images?.Select(x => new Image { ContentSize = x.ContentSize, Text = x.Name, Url = x.Url, UrlThumb = x.UrlThumb }));
                 _isLoadingPage = false;
             }
